Saving settings is all or nothing. If any setting has a value type the XML data does not list, such as long or TimeSpan, nothing is written and changes to every other setting are silently lost as well. Settings of the other integer sizes, float, decimal, char, Guid, TimeSpan and DateTimeOffset, and their nullable forms, should survive Save and Load with their exact value. A setting of a type that still cannot be stored should be left out without costing the others. Already stored XML must stay readable. Text stored under a key may now also be read as one of these types.

The trouble starts where SaveToSettings serializes Items.Values.ToArray() as it stands. The array goes to XmlSerializer with whatever item types the dictionary holds, and the serializer only accepts those named in the XmlInclude attributes on ApplicationSettingsXmlData. The comment on that class already admits the result: with a setting of any other value type, Save does not write, and the error is swallowed there. Nothing filters or converts an item beforehand.

What makes this worse than a missing feature is the reach of the failure. One item of an unlisted type spoils the whole document, so a bool that would serialize perfectly well is lost along with it. In memory everything looks right, because Set stores the value and Get returns it. The loss only shows after the next Load, and by then there is nothing to connect it to the one setting that caused it.

Take a bool set to true under Foo.Bar_Visible and a TimeSpan of ninety seconds under Foo.Bar_Delay. With the present lines the array holds an ApplicationSettingsGenericItem<TimeSpan>, Serialize throws, and neither value is saved. With the new lines the bool item goes out as it is and the TimeSpan goes out as a string item with the text PT1M30S. After Load, a Get for TimeSpan reads that text and returns ninety seconds, and the bool is still true.

The obvious small remedy is another XmlInclude for each missing type. It would help those types, but the next unlisted one would bring back the total loss. It also puts new type names into the stored XML, which a program version without them would probably fail to read. Enums already travel as string items, so text under the existing string item type is a form the storage knows. I follow that precedent and leave every listed type in its present form.

Converting in Set, as enums do, would be shorter, yet it would alter behaviour that callers have today. Comparison would then run on text, so a decimal going from 1.0 to 1.00 would count as a change, while null over null would stop firing changedAction. I therefore keep the typed item in memory and convert only on the way out. The comparison inside Set stays on real values.

For the way out, ApplicationSettingsItemBase gets an internal virtual ToTextItem that returns null, and the generic item overrides it because only there is T known. It is virtual and not abstract, since an internal abstract member would stop any class outside the assembly from deriving from this public base. It is a method and not a public property, so the serializer does not see a new member to write.

ApplicationSettingsXmlData then decides what enters the array. FromItems passes a listed item through, asks any other for its text form, and drops those that have none. The set of listed types is read from the XmlInclude attributes themselves. A second hand-kept list could drift from the attributes, and a type present in only one of them would either be converted needlessly or break the save again.

The conversions live in one table, ApplicationSettingsText, built on XmlConvert. Its forms do not depend on the current culture, so a decimal written under a comma-decimal culture reads back under any other. I prefer it to the general type converters, because their text for DateTimeOffset can drop fractions of a second, and the value must return exactly. A char is written as its number: 'A' becomes 65, and a control character that XML cannot carry does no harm.

Null needs a form of its own. A nullable value that is null is written as empty text, and TryRead gives null back for it when the requested type is nullable. For a plain long, empty text is no value at all, so the conversion is refused and the caller gets defaultValue, not zero. A string item whose Value is null is also refused, which again leaves the default.

On the way in, Load cannot know that PT1M30S was once a TimeSpan, so the item stays a string item until somebody asks for it with a type. The private Get first tries the exact generic type as it does now, and only then tries to read a string item as ReturnType. It does not replace the item. Otherwise a read with one type would spoil a later read of the same key as string.

Set needs the same knowledge, or it would treat the loaded text as an item of another type, drop it, and fire changedAction even for an unchanged value. For a loaded long with the text 5000000000, setting 5000000000 again would announce a change that did not happen. With the new lines the text item is first swapped for a typed one, the existing comparison finds both equal, and the method returns silently. If the swap loses a race, the old drop-and-add path still applies.

One result does change for callers beyond persistence. A key holding the string "5" that is read as long returns defaultValue today and returns 5 afterwards. I accept that, since text from a save and text set by hand look identical once stored. An int read as int? still returns the default, because only string items are ever converted.

Types outside the table, for example a list, keep working in memory and are absent from the saved XML, so they return their default after Load. That is still a silent gap, but it now costs one setting and not all of them. The comment above the XmlInclude list and the summary at the top of the file describe the old consequence, so both have to be reworded, as do the comments on exact matching and on replaced items.

Tests should pin the mixed case first: a bool, a TimeSpan and a list are set, then saved, cleared and loaded, with the first two back and the list at its default. Each converted type deserves a round trip at its extremes, plus a DateTimeOffset with an offset and fractional seconds, and a null long? whose default is not null. Another test should set a loaded value to itself and see no call of changedAction. The last should load XML holding only listed item types and find the same values as before.

@@ -4,12 +4,15 @@
  * identifiable's UniqueId and a property name. That name comes from the caller's member name or
  * from a property-selector expression. Static Get and Set overloads build the key and forward to
  * private instance methods on Current. Enums and nullable enums are stored as strings and parsed
- * back on read, so they serialize through the string item type. Load replaces the dictionary from
- * the stored XML and Save writes it back, and both swallow failures.
+ * back on read, so they serialize through the string item type. Values of the types known to
+ * ApplicationSettingsText keep their type in memory, are saved as string items and are converted
+ * back when read after a Load. Load replaces the dictionary from the stored XML and Save writes it
+ * back, and both swallow failures. Save leaves out items that have no storable form.
  */
 using System.Collections.Concurrent;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Valrolor.Common
@@ -27,6 +30,15 @@
         }
 
         public string Key { get; set; }
+
+        /// <summary>
+        /// Returns a string item with the same key that holds this item's value as text, or null
+        /// when the value type has no text form.
+        /// </summary>
+        internal virtual ApplicationSettingsItemBase? ToTextItem()
+        {
+            return null;
+        }
     }
 
     [Serializable]
@@ -48,12 +60,19 @@
         }
 
         public T Value { get; set; }
+
+        internal override ApplicationSettingsItemBase? ToTextItem()
+        {
+            return ApplicationSettingsText.TryWrite(Value, out string text)
+                ? new ApplicationSettingsGenericItem<string>(Key, text)
+                : null;
+        }
     }
 
     /// <summary>
     /// Every concrete item type that can appear in Items must be listed here, or XmlSerializer
-    /// cannot write or read it. With a setting of any other value type, Save does not write, and
-    /// the error is swallowed there.
+    /// cannot write or read it. FromItems takes care of that: an item of any other type is turned
+    /// into a string item if ApplicationSettingsText knows its value type, and is left out if not.
     /// </summary>
     [Serializable]
     [XmlRoot("Items")]
@@ -80,6 +99,116 @@
         /// </summary>
         [XmlElement("Item")]
         public ApplicationSettingsItemBase[] Items;
+
+        /// <summary>
+        /// Read from the XmlInclude attributes above, so that the list exists only once.
+        /// </summary>
+        private static readonly HashSet<Type> ListedItemTypes = typeof(ApplicationSettingsXmlData)
+            .GetCustomAttributes(typeof(XmlIncludeAttribute), false)
+            .Cast<XmlIncludeAttribute>()
+            .Select(x => x.Type!)
+            .ToHashSet();
+
+        /// <summary>
+        /// Builds data that XmlSerializer can always write. One item without a storable form must
+        /// not keep the others from being saved, so such an item is skipped.
+        /// </summary>
+        internal static ApplicationSettingsXmlData FromItems(IEnumerable<ApplicationSettingsItemBase> items)
+        {
+            return new ApplicationSettingsXmlData()
+            {
+                // OfType drops the nulls that ToTextItem returns for types without a text form.
+                Items = items
+                    .Select(x => ListedItemTypes.Contains(x.GetType()) ? x : x.ToTextItem())
+                    .OfType<ApplicationSettingsItemBase>()
+                    .ToArray()
+            };
+        }
+    }
+
+    /// <summary>
+    /// Converts values whose type has no listed item type to text and back. The text uses the XML
+    /// forms of XmlConvert, which do not depend on the current culture. Nullable forms of the types
+    /// are covered too, with null written as an empty string.
+    /// </summary>
+    internal static class ApplicationSettingsText
+    {
+        /// <summary>
+        /// A type added here is saved and loaded without further changes. Its text must read back
+        /// as exactly the same value.
+        /// </summary>
+        private static readonly Dictionary<Type, (Func<object, string> Write, Func<string, object> Read)> Conversions = new()
+        {
+            [typeof(byte)] = Conversion<byte>(XmlConvert.ToString, XmlConvert.ToByte),
+            [typeof(sbyte)] = Conversion<sbyte>(XmlConvert.ToString, XmlConvert.ToSByte),
+            [typeof(short)] = Conversion<short>(XmlConvert.ToString, XmlConvert.ToInt16),
+            [typeof(uint)] = Conversion<uint>(XmlConvert.ToString, XmlConvert.ToUInt32),
+            [typeof(long)] = Conversion<long>(XmlConvert.ToString, XmlConvert.ToInt64),
+            [typeof(ulong)] = Conversion<ulong>(XmlConvert.ToString, XmlConvert.ToUInt64),
+            [typeof(float)] = Conversion<float>(XmlConvert.ToString, XmlConvert.ToSingle),
+            [typeof(decimal)] = Conversion<decimal>(XmlConvert.ToString, XmlConvert.ToDecimal),
+            // Written as a number, because XML cannot carry every character.
+            [typeof(char)] = Conversion<char>(x => XmlConvert.ToString((ushort)x), x => (char)XmlConvert.ToUInt16(x)),
+            [typeof(Guid)] = Conversion<Guid>(XmlConvert.ToString, XmlConvert.ToGuid),
+            [typeof(TimeSpan)] = Conversion<TimeSpan>(XmlConvert.ToString, XmlConvert.ToTimeSpan),
+            [typeof(DateTimeOffset)] = Conversion<DateTimeOffset>(XmlConvert.ToString, XmlConvert.ToDateTimeOffset),
+        };
+
+        private static (Func<object, string> Write, Func<string, object> Read) Conversion<T>(Func<T, string> write, Func<string, T> read)
+            where T : struct
+        {
+            return (value => write((T)value), text => read(text));
+        }
+
+        /// <summary>
+        /// Returns false when T is not a known type.
+        /// </summary>
+        public static bool TryWrite<T>(T value, out string text)
+        {
+            text = string.Empty;
+
+            if (!Conversions.TryGetValue(Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T), out var conversion))
+            {
+                return false;
+            }
+
+            if (value is not null)
+            {
+                text = conversion.Write(value);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when T is not a known type or the text is not a value of it. Empty text
+        /// is null for a nullable type and not a value for any other.
+        /// </summary>
+        public static bool TryRead<T>(string? text, out T value)
+        {
+            value = default!;
+            Type? underlyingType = Nullable.GetUnderlyingType(typeof(T));
+
+            if (text is null || !Conversions.TryGetValue(underlyingType ?? typeof(T), out var conversion))
+            {
+                return false;
+            }
+
+            if (text.Length == 0)
+            {
+                return underlyingType is not null;
+            }
+
+            try
+            {
+                value = (T)conversion.Read(text);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 
     public class ApplicationSettings
@@ -135,8 +264,9 @@
             }
             else
             {
-                // Any other type must be stored as exactly
-                // ApplicationSettingsGenericItem<ReturnType>, or defaultValue is returned.
+                // Any other type must be stored as ApplicationSettingsGenericItem<ReturnType>, or
+                // as text that ApplicationSettingsText can read as ReturnType. Otherwise
+                // defaultValue is returned.
                 return Current.Get(key, defaultValue);
             }
         }
@@ -155,7 +285,8 @@
 
         /// <summary>
         /// Matching is on the exact generic type. For example, an int stored under a key that is
-        /// read as int? returns defaultValue.
+        /// read as int? returns defaultValue. Only a string item is also tried as text, because
+        /// that is how Load brings back the types known to ApplicationSettingsText.
         /// </summary>
         private ReturnType Get<ReturnType>(string key, ReturnType defaultValue)
         {
@@ -164,6 +295,13 @@
                 if (foundValue is ApplicationSettingsGenericItem<ReturnType> foundGenericValue)
                 {
                     return foundGenericValue.Value;
+                }
+
+                // The string item is kept as it is, so the key can still be read as a string.
+                if (foundValue is ApplicationSettingsGenericItem<string> textItem
+                    && ApplicationSettingsText.TryRead(textItem.Value, out ReturnType convertedValue))
+                {
+                    return convertedValue;
                 }
             }
 
@@ -207,12 +345,26 @@
 
         /// <summary>
         /// Updates an item of the same type in place and calls changedAction only when the value
-        /// differs. An item of another type is dropped and replaced with a new one.
+        /// differs. A string item whose text reads as ReturnType counts as an item of the same
+        /// type. An item of another type is dropped and replaced with a new one.
         /// </summary>
         private void Set<ReturnType>(string key, ReturnType value, Action? changedAction = null)
         {
             if (Items.TryGetValue(key, out ApplicationSettingsItemBase? foundValue) && foundValue is not null)
             {
+                // After a Load the value may still be text. It gets its type back first, so that
+                // setting an unchanged value does not look like a change.
+                if (foundValue is ApplicationSettingsGenericItem<string> textItem
+                    && ApplicationSettingsText.TryRead(textItem.Value, out ReturnType storedValue))
+                {
+                    var typedItem = new ApplicationSettingsGenericItem<ReturnType>(key, storedValue);
+
+                    if (Items.TryUpdate(key, typedItem, textItem))
+                    {
+                        foundValue = typedItem;
+                    }
+                }
+
                 if (foundValue is ApplicationSettingsGenericItem<ReturnType> foundGenericValue)
                 {
                     var existingValue = foundGenericValue.Value;
@@ -320,7 +472,8 @@
                 var serializer = new XmlSerializer(typeof(ApplicationSettingsXmlData));
                 using (var writer = new StringWriter())
                 {
-                    serializer.Serialize(writer, new ApplicationSettingsXmlData() { Items = Items.Values.ToArray() });
+                    // The items in the dictionary keep their types; only the written data is converted.
+                    serializer.Serialize(writer, ApplicationSettingsXmlData.FromItems(Items.Values));
 
                     string xmlString = writer.ToString();
 
